The main menu's intro, the hand-off to mode select and the quit dialog's input delay all run on waits typed as bare numbers inside the coroutines: 0.05 s between buttons, 0.30 s before Escape is accepted, 0.25, 0.126 and 0.1 s on the way to mode select, and 0.4 s before Yes and No respond. Retiming the menu, or simply making it snappier, means editing code and recomputing the totals in the comments. I would like these delays to be adjustable in the inspector, plus a single overall speed control. Out of the box the menu must behave exactly as it does now.

The menu's timing is spread across three coroutines. In ActivateButton the buttons grow one after another with a 0.05 s wait between each pair, four waits in all. A 0.30 s pause follows, and then the child 7 animator gets its "enter" flag and the background starts moving. EnterSelectMode runs the same idea in reverse. It makes five 0.05 s waits, then waits 0.25 s before shrinking children 10 and 11, then 0.126 s before select mode is activated, then 0.025f + 0.075f before the select mode colliders come on and the main menu is hidden. ActivateExitGame waits 0.4 s before the Yes and No box colliders are enabled.

Every one of these is a literal inside a WaitForSeconds. The doc comments do the arithmetic by hand: 0.05 × 4 + 0.30 = 0.5 s, and 0.05 × 5 + 0.25 + 0.126 + 0.1 = 0.726 s. Tuning the feel of the menu therefore means finding each literal, keeping the repeated 0.05s consistent with one another and redoing the sums in the comments. Nobody can try a different rhythm in the editor without recompiling. There is also no single way to make the whole menu faster.

I want one inspector field per distinct role rather than per literal. The four intro waits and the five exit waits all express the same thing, the gap between one menu item and the next, so they become a single buttonStagger with a default of 0.05. The other waits each do a separate job, so each gets its own field. introSettle (0.30) comes before the Escape gate opens and the background moves. exitSettle (0.25) comes before the side items shrink. selectModeDelay (0.126) comes before select mode appears. selectModeInputDelay (0.1) comes before its colliders come on. quitInputDelay (0.4) is the quit dialog's grace period. On top of these, transitionSpeed defaults to 1 and divides every wait, so a designer can speed up or slow down the whole menu without touching the individual gaps.

I considered a single speed multiplier alone. It is less code, but it cannot change the rhythm, only the tempo. Someone who wants a longer pause before mode select while keeping the button cascade tight would still have to edit code. Individual fields without a multiplier have the opposite problem: making everything 20% quicker means editing six numbers in proportion. Having both is cheap, because all the waits go through one helper.

That helper, Delay, takes a number of seconds and returns a WaitForSeconds of that value divided by transitionSpeed. It is the only place the division happens, so no wait can forget the multiplier. It also guards its inputs. The speed is raised to at least a private MinTransitionSpeed of 0.1, so a speed of 0 cannot divide by zero and a tiny speed cannot stretch the menu to absurd lengths. A negative delay is treated as 0. These guards belong in Delay and not only in an editor callback, because fields can be set from code as well. The menu tests already assign PlayButton's public fields directly on a component they build, so nothing guarantees the inspector ever ran.

I also add OnValidate, which clamps the delays to zero or more and the speed to the minimum whenever they are edited in the inspector. That way the displayed values match what Delay actually uses. Unity only calls it in the editor, so it changes nothing at runtime. The runtime guard stays in Delay.

The defaults have to reproduce today's behaviour exactly. buttonStagger 0.05, introSettle 0.30, exitSettle 0.25, selectModeDelay 0.126 and quitInputDelay 0.4 match the literals. With transitionSpeed 1, Delay(x) is just new WaitForSeconds(x). The 0.025f + 0.075f wait becomes a 0.1 default. The float sum and 0.1f agree to within rounding that WaitForSeconds cannot resolve, so the select mode hand-off still totals 0.726 s. The order of the SetBool calls, collider toggles and SetActive calls in all three coroutines stays the same; only the yield lines change.

Take transitionSpeed = 1 with default delays. The intro gate opens after 4 × 0.05 + 0.30 = 0.5 s, as now, and the select mode colliders come on 0.726 s after release, as now. Now take transitionSpeed = 2 with the same delays. The gate opens after 0.5 / 2 = 0.25 s, select mode is ready after 0.363 s, and the quit dialog's buttons take taps after 0.4 / 2 = 0.2 s. With transitionSpeed = 0 set from code, Delay uses 0.1 instead. The intro gate then opens after 5 s and select mode takes about 7.26 s. That is slow but finite, which is better than a division by zero.

The comments have to follow the code. ActivateButton's summary states the total in terms of the fields, keeps the 0.5 s default figure and mentions the division by transitionSpeed. EnterSelectMode's summary does the same for 5 × buttonStagger + exitSettle + selectModeDelay + selectModeInputDelay, which is 0.726 s at the defaults. The ActivateExitGame comment that says Yes and No wait 0.4 s now names quitInputDelay and gives 0.4 s as its default. The comment on Update stays true, because ActivateButton still sets the "enter" flag at its end, only now after a configurable wait.

One interaction deserves attention. Update accepts Escape only while the child 7 animator's "enter" flag is set. EnterSelectMode clears that flag after four buttonStagger waits, so for that short time after a Play tap Escape can still open the quit dialog. A larger transitionSpeed narrows that window and a smaller one widens it. I am not changing that behaviour. I note it because anyone who sets a very low speed will see the window grow in proportion.

I am not touching Animator.speed on the animated items. The grow and shrink clips keep their own length, and the fields only change when each one is triggered. Scaling the animators as well would reach into components this class does not own and could break clips shared with other screens. If the cascade runs faster than the clips, the items simply overlap more, which the stagger already allows.

Nothing callers use changes. mainMenu, selectMode, background, logo, quitGame and the three banner animators keep their names and meaning. The new public fields have defaults, so a PlayButton added at runtime through AddComponent, as the example host does, gets today's timings without any extra assignment. Serialized scenes that predate the fields also pick up the defaults.

A test should pin down that, with default fields, the child 7 "enter" flag is still false just before 0.5 s after enabling and true just after it. It should also check that with transitionSpeed = 2 the flag is set by about 0.25 s. A second case should set transitionSpeed to 0 and confirm that the coroutine still completes, with the flag eventually set and no exception thrown. For the Play path, a test can release the button with transitionSpeed = 2 and check that selectMode is active and mainMenu is inactive after roughly 0.363 s. The same check at default settings should take 0.726 s.

@@ -22,6 +22,26 @@
     public Animator promoBanner;
     public Animator fadeBanner;
     public Animator coinbar;
+
+    // Menu transition timings in seconds. The defaults are the timings the menu has always used;
+    // every wait goes through Delay, which divides it by transitionSpeed, so 2 plays the whole
+    // sequence twice as fast.
+    [Tooltip("Seconds between one menu button growing or shrinking and the next.")]
+    public float buttonStagger = 0.05f;
+    [Tooltip("Seconds after the last button grows before Escape is accepted and the background moves.")]
+    public float introSettle = 0.30f;
+    [Tooltip("Seconds after the score panel shrinks before the side items shrink.")]
+    public float exitSettle = 0.25f;
+    [Tooltip("Seconds after the side items shrink before select mode is shown.")]
+    public float selectModeDelay = 0.126f;
+    [Tooltip("Seconds after select mode is shown before its buttons take taps.")]
+    public float selectModeInputDelay = 0.1f;
+    [Tooltip("Seconds the quit dialog grows before Yes and No take taps.")]
+    public float quitInputDelay = 0.4f;
+    [Tooltip("Divides every delay above; values below the minimum are raised to it.")]
+    public float transitionSpeed = 1f;
+
+    private const float MinTransitionSpeed = 0.1f;
 
     private void Awake()
     {
@@ -95,51 +115,54 @@
 	}
 
 	/// <summary>
-	/// Buttons grow one after another 0.05 s apart; 0.05 × 4 + 0.30 = 0.5 s after enabling, the
-	/// flag Update waits on is set and the background starts moving.
+	/// Buttons grow one after another buttonStagger apart; 4 × buttonStagger + introSettle after
+	/// enabling (0.05 × 4 + 0.30 = 0.5 s at the defaults), divided by transitionSpeed, the flag
+	/// Update waits on is set and the background starts moving.
 	/// </summary>
 	IEnumerator ActivateButton() {
 				
 		mainMenu.transform.GetChild (4).GetChild (0).GetComponent<Animator> ().SetBool ("Grow", true);
-		yield return new WaitForSeconds (0.05f);
+		yield return Delay (buttonStagger);
 		GetComponent<Animator>().SetBool("Grow", true);
-		yield return new WaitForSeconds (0.05f);
+		yield return Delay (buttonStagger);
 		mainMenu.transform.GetChild (1).GetComponent<Animator> ().SetBool ("Grow", true);
-		yield return new WaitForSeconds (0.05f);
+		yield return Delay (buttonStagger);
 		mainMenu.transform.GetChild (2).GetComponent<Animator> ().SetBool ("Grow", true);
-		yield return new WaitForSeconds (0.05f);
+		yield return Delay (buttonStagger);
 		mainMenu.transform.GetChild (3).GetComponent<Animator> ().SetBool ("Grow", true);
-		yield return new WaitForSeconds (0.30f);
+		yield return Delay (introSettle);
 		mainMenu.transform.GetChild (7).GetChild (0).GetComponent<Animator> ().SetBool ("enter", true);
 		background.transform.GetComponent<Animator> ().SetBool ("Move", true);
 	}
 
 	/// <summary>
-	/// Reverse of ActivateButton, shrinking items from child 3 down to 0; the waits add up to 0.05
-	/// × 5 + 0.25 + 0.126 + 0.1 = 0.726 s before select mode is shown and its colliders enabled.
+	/// Reverse of ActivateButton, shrinking items from child 3 down to 0; the waits add up to
+	/// 5 × buttonStagger + exitSettle + selectModeDelay + selectModeInputDelay, divided by
+	/// transitionSpeed (0.05 × 5 + 0.25 + 0.126 + 0.1 = 0.726 s at the defaults), before select
+	/// mode is shown and its colliders enabled.
 	/// </summary>
 	IEnumerator EnterSelectMode() {
-		yield return new WaitForSeconds (0.05f);
+		yield return Delay (buttonStagger);
 
 		mainMenu.transform.GetChild (3).GetComponent<Animator> ().SetBool ("Grow", false);
-		yield return new WaitForSeconds (0.05f);
+		yield return Delay (buttonStagger);
 		mainMenu.transform.GetChild (2).GetComponent<Animator> ().SetBool ("Grow", false);
-		yield return new WaitForSeconds (0.05f);
+		yield return Delay (buttonStagger);
 		mainMenu.transform.GetChild (1).GetComponent<Animator> ().SetBool ("Grow", false);
         mainMenu.transform.GetChild(6).GetComponent<Animator>().SetBool("enter", false);
-        yield return new WaitForSeconds (0.05f);
+        yield return Delay (buttonStagger);
 		mainMenu.transform.GetChild (0).GetComponent<Animator> ().SetBool("Grow", false);
 		mainMenu.transform.GetChild (7).GetChild (0).GetComponent<Animator> ().SetBool ("enter", false);
-		yield return new WaitForSeconds(0.05f);
+		yield return Delay (buttonStagger);
 		mainMenu.transform.GetChild (4).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
-		yield return new WaitForSeconds (0.25f);
+		yield return Delay (exitSettle);
 		mainMenu.transform.GetChild (10).GetChild (0).GetComponent <Animator>().SetBool ("Grow", false);
 		mainMenu.transform.GetChild (11).GetChild (0).GetComponent <Animator>().SetBool ("Grow", false);
-		yield return new WaitForSeconds (0.126f);
+		yield return Delay (selectModeDelay);
 		selectMode.gameObject.SetActive (true);
 		selectMode.transform.GetChild (2).GetChild (0).GetComponent<Animator> ().SetBool ("Grow", true);
 		selectMode.transform.GetChild (5).GetChild (0).GetComponent<Animator> ().SetBool ("Grow", true);
-		yield return new WaitForSeconds (0.025f + 0.075f);
+		yield return Delay (selectModeInputDelay);
 		selectMode.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Grow", true); 
 		selectMode.transform.GetChild (3).GetComponent<Animator> ().SetBool ("Font Fade In", true);
         selectMode.transform.GetChild(6).GetComponent<Animator>().SetBool("Font Fade In", true);
@@ -164,11 +187,32 @@
 		quitGame.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Grow", true);
 		quitGame.transform.GetChild (1).GetComponent<Animator> ().SetBool ("Grow", true);
 		quitGame.transform.GetChild (2).GetComponent<Animator> ().SetBool ("Grow", true);
-		// Yes and No get their colliders only after 0.4 s, so taps during the grow animation are
-		// ignored.
-		yield return new WaitForSeconds (0.4f);
+		// Yes and No get their colliders only after quitInputDelay (0.4 s by default, divided by
+		// transitionSpeed), so taps during the grow animation are ignored.
+		yield return Delay (quitInputDelay);
 		quitGame.transform.GetChild (1).GetComponent<BoxCollider2D> ().enabled = true;
 		quitGame.transform.GetChild (2).GetComponent<BoxCollider2D> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Wait used by every menu transition: the given delay divided by transitionSpeed, with the
+	/// speed held at MinTransitionSpeed or above and negative delays treated as zero.
+	/// </summary>
+	WaitForSeconds Delay(float seconds) {
+		float speed = Mathf.Max(transitionSpeed, MinTransitionSpeed);
+		return new WaitForSeconds(Mathf.Max(0f, seconds) / speed);
+	}
+
+	// Keeps values typed into the inspector usable: no negative delays and no speed that would
+	// stretch the menu out indefinitely.
+	void OnValidate() {
+		buttonStagger = Mathf.Max(0f, buttonStagger);
+		introSettle = Mathf.Max(0f, introSettle);
+		exitSettle = Mathf.Max(0f, exitSettle);
+		selectModeDelay = Mathf.Max(0f, selectModeDelay);
+		selectModeInputDelay = Mathf.Max(0f, selectModeInputDelay);
+		quitInputDelay = Mathf.Max(0f, quitInputDelay);
+		transitionSpeed = Mathf.Max(MinTransitionSpeed, transitionSpeed);
 	}
 
 	void OnMouseDown() {
